The coin total depends on how paid coins (item id 10025) arrive. A full item list counts them into the total, but adding the same item later raises only its own entry, so the total stays too low until the next full list. Subtracting paid coins leaves the total too high. A full list that repeats an id also counts only the first entry. Loading a full list should give the same totals as adding its items to an empty inventory, skipping null entries. Subtracting held paid coins should lower the coin total, never below 0. Setting an amount directly should stay as it is.

The coin total is meant to include paid coins, which have their own entry under id 10025. Today the only place that brings the two together is SyncPaidAndFreeCoin, which looks for the first entry with that id and passes its amount to AddCoinAmount. It is called at the end of SetItemList and, as the comment there says outright, AddItemList does not call it. So the rule holds at the moment of a full replacement and is forgotten by anything that changes the entry afterwards.

Take a full list with coin at 50 and id 10025 at 20. SetItemList stores both, the sync adds 20, and the coin total is 70. Now AddItem receives 5 more of id 10025. Its summary says it adds onto the existing entry, so that entry becomes 25, but nothing touches coins and the total stays at 70. If the next full list carries coin 50 and id 10025 at 25, the total jumps to 75 although the player gained nothing in between. With the new lines AddItem credits those 5 straight away, and the total is 75 at once.

SetItemList has a second disagreement with the additive path. It appends one EncryptItemData per element without looking for an entry that already has the id, and the sync then breaks after its first match. A list with coin 50, id 10025 at 20 and id 10025 again at 5 therefore gives 70 coins, and the last 5 are never counted. AddItem would fold the two into one entry. I don't know that a server list ever repeats an id, but the replacement path should not quietly drop an amount that the merging path keeps.

Both problems come from having two ways of loading a list, so I want just one. SetItemList keeps its null check and its Clear, then hands the list to AddItemList. The paid coin rule moves into AddItem, where every merged item should pass. The three-part list above then ends with a single id 10025 entry at 25 and a coin total of 75, the same as adding those items one by one to an empty inventory. SyncPaidAndFreeCoin has nothing left to do and goes away; keeping it would count paid coins twice.

The obvious smaller fix is to call SyncPaidAndFreeCoin from AddItemList as well. That is wrong, because the method adds the whole amount of the entry, not the change. With the entry at 20 and already counted, merging 5 more would add 25 to a total of 70 and give 95. Crediting only the incoming amount avoids having to remember what has been counted. Computing the total on every read would be another route, but it would change what the stored coin entry means for callers that write a coin amount and expect to read it back, and I know the program has such callers.

Order inside the list needs a thought. If the paid entry comes before the coin entry, AddItem credits 20 first, and the coin item of 50 is then added onto that, giving 70 just as the reverse order does. Addition doesn't care which came first. This only works because SetItemList now merges; appending a separate coin entry after the credit would leave two entries for the same id.

I place the credit in AddItem ahead of the loop over goodsList. Crediting coins can probably append a coin entry when none exists, and doing that while enumerating the list is only safe if the loop stops immediately, which is what the old sync relied on with its break. Outside the loop the question does not arise. In SubTractItem the adjustment sits directly before the existing break, so it is safe there too.

Subtraction has to follow, otherwise adding 20 paid coins and taking them back would leave 20 extra in the total. The entry still has to cover the request, so an uncovered one changes neither number. Coins may already have been spent from the total, though: with the paid entry at 25 and the total down to 10, subtracting 20 leaves the entry at 5 and would put coins at minus 10. I floor that at 0 with Mathf.Max.

One side effect is that a null element in a full list is now skipped by the check in AddItem, where before it went straight into the EncryptItemData constructor and probably threw. What still has to be checked is whether any caller already credits coins itself after adding id 10025, since that would now count twice. Direct writes to a single entry keep their meaning and don't take part in this.

A test should load coin 50 with paid 20 and expect 70, then add 5 paid and expect 75 and an entry of 25. It should also load the list with the repeated id and compare it with adding the same items after Clear, try the paid entry ahead of the coin entry, and check subtraction in the covered, uncovered and floored cases.

@@ -2,8 +2,9 @@
  * Keeps the player's currency and item counts in memory as a list of EncryptItemData entries keyed
  * by item id. Coins, chips and the two ruby kinds have fixed ids, and gotcha tickets use their own
  * id as the key. Every typed helper ends in SetItemAmount or GetItemAmount, which search the list
- * linearly. SetItemList replaces everything from a server list, AddItemList merges into it, and
- * unknown ids read as 0.
+ * linearly. SetItemList replaces everything from a server list and AddItemList merges into it; both
+ * go through AddItem, so repeated ids are summed and paid coins count into the coin total either
+ * way. Unknown ids read as 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
     private const int PaidRubyId = 10001;
     private const int ChipId = 10002;
     private const int CoinId = 10003;
+    // Paid coins keep their own entry, and their amount is also part of the coin total.
+    private const int PaidCoinId = 10025;
 
     private List<EncryptItemData> goodsList = new List<EncryptItemData>();
 
@@ -180,13 +183,20 @@
 
     /// <summary>
     /// Adds onto an existing entry's amount instead of replacing it; a new id gets an entry built
-    /// from the ItemData itself.
+    /// from the ItemData itself. Paid coins also raise the coin total by the added amount. Example:
+    /// coin at 70 with paid coins at 20, adding 5 paid coins gives coin 75 and paid coins 25.
     /// </summary>
     public void AddItem(ItemData item)
     {
         if (item == null)
         {
             return;
+        }
+
+        // Done before the loop, since this may append a coin entry to the list.
+        if (item.itemId == PaidCoinId)
+        {
+            AddCoinAmount(item.GetAmount());
         }
 
         foreach (var i in goodsList)
@@ -202,7 +212,8 @@
 
     /// <summary>
     /// Subtracts only from an entry whose amount covers the request; otherwise nothing changes and
-    /// no error is reported. Example: holding 3 and subtracting 5 leaves 3.
+    /// no error is reported. Example: holding 3 and subtracting 5 leaves 3. Subtracting paid coins
+    /// also lowers the coin total, floored at 0 because some of them may already be spent.
     /// </summary>
     public void SubTractItem(ItemData item)
     {
@@ -216,6 +227,10 @@
             if (i.ItemId == item.itemId && i.Amount >= item.GetAmount())
             {
                 i.Amount -= item.GetAmount();
+                if (item.itemId == PaidCoinId)
+                {
+                    SetCoinAmount(Mathf.Max(GetCoinAmount() - item.GetAmount(), 0));
+                }
                 break;
             }
         }
@@ -256,21 +271,10 @@
     }
 
     /// <summary>
-    /// Adds the amount of the entry with id 10025 to the coin total once. Example: coin at 50 and
-    /// that entry at 20 leave coin at 70 and the entry unchanged.
-    /// </summary>
-    private void SyncPaidAndFreeCoin()
-    {
-        foreach (var i in goodsList)
-        {
-            if (i.ItemId == 10025)
-            {
-                AddCoinAmount(i.Amount);
-                break;
-            }
-        }
-    }
-
+    /// Empties the inventory and merges the list into it, so the totals are the same as adding the
+    /// items one by one after Clear. Example: a list with coin 50 and paid coins 20 leaves coin at
+    /// 70 and the paid coin entry at 20. A null list changes nothing.
+    /// </summary>
     public void SetItemList(List<ItemData> itemList)
     {
         if (itemList == null)
@@ -278,12 +282,8 @@
             return;
         }
         goodsList.Clear();
-        foreach (var item in itemList)
-        {
-            goodsList.Add(new EncryptItemData(item));
-        }
-        // Runs only after a full replacement; AddItemList does not call it.
-        SyncPaidAndFreeCoin();
+        // AddItem sums repeated ids and counts paid coins into the coin total.
+        AddItemList(itemList);
     }
     
     public void AddItemList(List<ItemData> itemList)
